The list of prestazioni can only be read whole. A screen that needs one category, or the entries whose description contains a typed word, has to load every row and discard most of them. Classes built on PrestazioniBase should be able to ask for the list by category, by part of the description, or by both, and an unfiltered call should return what it does today.

base_getList accepts no arguments, and its statement ends in WHERE 1=1, which restricts nothing. Whatever the caller wants, the whole table lands in the DataTable. The only way to see a single category today is to filter the objects afterwards, once the database has already sent everything. The always-true WHERE is a convenient base, because any number of conditions starting with AND can follow it.

I prefer two optional arguments on base_getList to a separate method for each filter. Category and description are naturally combined, and separate methods would either need a third for the combination or repeat the query. The Prestazioni class calls base.base_getList() with no arguments, and that call still compiles: both arguments default to null, no condition is appended, and the command text is exactly the present one. Prestazioni will need its own way to pass the filters on before outside code can use them, which is a separate step.

The category needs some care around missing values. A row whose CodiceCateg is NULL comes back as an item with codicecateg 0, so a plain equality on 0 would leave out rows that the unfiltered list shows as 0. Comparing ISNULL([CodiceCateg], 0) keeps the filter in agreement with what callers see in the objects. The cost is that an index on that column, if there is one, probably helps less; for a table of this sort I accept that. The argument is a nullable int because 0 has to remain a value one can ask for, distinct from no filter.

For the description I use CHARINDEX rather than LIKE. With LIKE, a typed "50%" would treat the percent sign as a wildcard and also match "500 ml"; with CHARINDEX it matches only descriptions that really contain "50%". Whether "eco" finds "ECO" follows the collation of the database, as it would with LIKE. A null or empty text adds no condition. Both values travel as parameters, so an apostrophe in the text is harmless. The text parameter is limited to 255 characters, so anything longer is cut before the comparison.

Take three rows: category 3 "Visita", category 3 "Ecografia", and one with no category, "Altro". Today the only possible call returns all three. Afterwards base_getList() still returns three, base_getList(3) returns the first two, base_getList(3, "Eco") returns only "Ecografia", and base_getList(0) returns "Altro". Tests should pin down those four calls, an empty text behaving like null, a text containing a percent sign, and a filter that matches nothing yielding an empty list and not null. No ordering is promised, so tests should compare contents without relying on position. The comment that says the method takes no filter stops being true, so it has to be rewritten, and the overview at the top should mention the two filters.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the Prestazioni table, keyed by the single column CodicePrest, and maps
  * them to dati_Prestazioni. base_getItem and base_getList build objects through drToDataField.
+ * base_getList can be narrowed by CodiceCateg and by a piece of Descrizione, both optional.
  * base_Salva checks item.IsValid, then uses base_getItem to pick inserisci or modifica. Writes go
  * through the shared database helper and stamp TIME_UPDATE and TIME_SINC with GETDATE() and
  * USER_UPDATE with Global.CodiceMedicoLogin. dati_PrestazioniBase carries the fields and requires
@@ -56,13 +57,33 @@
 		}
 
 		/// <summary>
-		/// Takes no filter: WHERE 1=1 adds no condition, so the whole table is read in whatever
-		/// order the server returns it. An empty table gives an empty list.
-		/// </summary>
-		protected List<dati_Prestazioni> base_getList()
+		/// Without arguments WHERE 1=1 adds no condition and the whole table is read. Each filter
+		/// given adds one more condition, and a row must satisfy all of them. Rows come in whatever
+		/// order the server returns them. No matching row gives an empty list.
+		/// </summary>
+		/// <param name="codicecateg">Category to keep, or null for every category. 0 also finds
+		/// the rows without a category, because they are mapped to 0.</param>
+		/// <param name="testo">Text that Descrizione must contain. Null or empty means no
+		/// condition.</param>
+		protected List<dati_Prestazioni> base_getList(int? codicecateg = null, string testo = null)
 		{
 			SqlCommand cmd = new SqlCommand(@"select * from [Prestazioni] 
 				WHERE 1=1 ");
+
+			if (codicecateg.HasValue)
+			{
+				cmd.CommandText += " AND ISNULL([CodiceCateg], 0) = @CodiceCateg";
+				cmd.Parameters.Add("CodiceCateg", System.Data.SqlDbType.Int, 4);
+				cmd.Parameters["CodiceCateg"].Value = codicecateg.Value;
+			}
+
+			if (!string.IsNullOrEmpty(testo))
+			{
+				// CHARINDEX and not LIKE, so that % and _ in testo are ordinary characters
+				cmd.CommandText += " AND CHARINDEX(@Testo, [Descrizione]) > 0";
+				cmd.Parameters.Add("Testo", System.Data.SqlDbType.VarChar, 255);
+				cmd.Parameters["Testo"].Value = testo;
+			}
 			
 			DataTable dt = database.getDataTableFromCmd(ref cmd);
 
